The file search method is harder to read than it should be: one long condition mixes two unrelated reasons for returning nothing, and the building of result items is awkwardly nested behind a throwaway variable. Make both steps easy to follow, with identical search results, so later changes are safer.

The early exit in Search tests four things on one line: MatchesNothing, then DateModifiedRange, SizeMin and SizeMax. These are really two reasons. Either the planner has decided that nothing can match, or the query carries date or size bounds, for which this provider returns an empty list. The condition does not show that grouping, so the comment above it has to. At the other end, the database result goes into a local that is used once, and the projection into FileSystemSearchItem sits far to the right with ToList attached to its closing brace.

I give the three bound checks one named boolean, hasDateOrSizeBounds, and let the guard read as MatchesNothing or that boolean. Splitting the guard into two if statements would also separate the reasons, but it would repeat the empty list return. A separate method seems too much for a check used once here. For the results, I chain Select and ToList directly onto SearchPathDb, so query, projection and list conversion read from top to bottom.

The outcome has to stay the same. Take a query where MatchesNothing is false and only SizeMin has a value: today the third test is true and an empty list comes back; afterwards hasDateOrSizeBounds is true and the same empty list comes back. For a plain text query such as "notes" with no bounds, all four tests are false in both forms and the search goes on. One small difference is that the bounds are now read even when MatchesNothing is true. They are probably plain properties, so that should have no effect.

The projection still passes query.Query to each item and sets the same SecondaryText and StringMatcher. ToList still runs before the method returns, so any lazy enumeration finishes at the same point. A test should pin an empty list for each bound alone and for MatchesNothing alone, and check that an unbounded query returns its items in database order.

@@ -34,9 +34,12 @@
         public async Task<List<ISearchItem>> Search(SearchQuery query, CancellationToken cancellationToken, ISearchSession session)
         {
             var searchParam = FileSearchPlanner.CreateSearchParam(query.Query, file_search_settings.EnabledSearchFilters, null, null);
-            // Returns an empty list for date or size bounds as well as for queries the planner
-            // marks as matching nothing.
-            if (searchParam.MatchesNothing || searchParam.DateModifiedRange.HasValue || searchParam.SizeMin.HasValue || searchParam.SizeMax.HasValue)
+            // A query with date or size bounds gets an empty list, as does one the planner marks
+            // as matching nothing.
+            var hasDateOrSizeBounds = searchParam.DateModifiedRange.HasValue
+                || searchParam.SizeMin.HasValue
+                || searchParam.SizeMax.HasValue;
+            if (searchParam.MatchesNothing || hasDateOrSizeBounds)
             {
                 return new List<ISearchItem>();
             }
@@ -59,13 +62,13 @@
             {
                 searchParam.PriorFolders = new List<string> { priorFolder };
             }
-            var results = historyPathDatabase.SearchPathDb(searchParam);
-            return results.Select(result =>
-                        new FileSystemSearchItem(result, query.Query)
-                        {
-                            SecondaryText = priorFolder,
-                            StringMatcher = matcher
-                        }).ToList<ISearchItem>();
+            return historyPathDatabase.SearchPathDb(searchParam)
+                .Select(result => new FileSystemSearchItem(result, query.Query)
+                {
+                    SecondaryText = priorFolder,
+                    StringMatcher = matcher
+                })
+                .ToList<ISearchItem>();
         }
     }
 }
